The debugger stepping preview resolves a step to a single text range and reports nothing else. A caller cannot tell whether that range covers a node the step actually changed, is an empty caret at a seam, or is only an enclosing ancestor picked as a last resort. It also cannot tell which recorded step supplied the range: the highlighted step, the limit-reached step, or the last step allowed to run. The text view needs both facts to show exact and approximate highlights differently and to label the step. Existing callers must keep working unchanged.

Today `TryResolve` takes the stepper, the step limit, an optional highlight step and a node lookup, and hands back a `TextRange` plus a bool. Inside, it tries up to two step nodes in a fixed order. With a highlight step it tries the step beginning at that index, then the `LimitReachedStep` when its `BeginStep` equals the target. Without one it tries `LimitReachedStep`, then the step beginning at `stepLimit - 1` when the limit is positive. For each node, the private `TryGetRange` walks four tiers: modified-node candidates, the modified node, seam anchors, then ancestor candidates. The first mapping found wins.

All of that choosing is thrown away at the boundary. The caller gets a range but learns neither which step node produced it nor which tier. Those two facts are exactly what a stepping view would want. A range that came from `AncestorCandidates` can be a whole method body, because nothing closer had a mapping. Painting it with the same emphasis as a precisely modified expression overstates what the step did. A seam result is an empty range by design, and a view that treats empty ranges as "nothing to show" would silently drop it. The fallback from the highlighted step to the limit step, or to the step at `stepLimit - 1`, also means the highlighted node may not be the one the user asked for. Without the node, the view cannot show that step's own information.

My plan is to add a second `TryResolve` overload. It has the same first five parameters plus two more outputs: the `Stepper.Node` that supplied the range, and a small enum saying how close the range is. The enum has `None`, `ModifiedNode`, `Seam` and `Ancestor`. The existing overload stays with its exact signature and just delegates, discarding the two extras. No current caller has to change, and the resolution rule lives in one place.

I fold modified-node candidates and the modified node into a single `ModifiedNode` value instead of giving each its own. For a view, both mean "this is what the step changed". Splitting them would push a distinction onto callers that only matters inside the priority order. Seam and ancestor, by contrast, change how the range should be drawn, so they get their own values.

I considered returning a result struct instead of more out parameters. The file already speaks in `out TextRange` and `Try...` pairs, and the private helper follows the same shape. Staying with out parameters keeps the new overload looking like its sibling. I also considered encoding "came from a fallback step" in the enum. The returned node already carries that: a caller can compare its `BeginStep` with the requested highlight step, or check it against `LimitReachedStep`. A separate flag would duplicate that and could drift from it.

The private `TryGetRange` gains an `out DebugStepHighlightKind kind`. It starts as `None` next to `range = default` and is set right before each `return true`. The candidate loop and the modified-node check set `ModifiedNode`. The seam branch sets `Seam` after building the empty range. The ancestor loop sets `Ancestor`. Because the helper resets `kind` on entry, a failed attempt always leaves it at `None`, whatever an earlier attempt did.

In the public overload I need the node that was actually tried, so the inline calls become locals. `stepper.GetStepByBeginStep(target)` is read into `highlighted`. `stepper.LimitReachedStep` becomes `limitReached` in the unhighlighted path, where it was previously inlined. The last lookup becomes `lastAllowed`. On each success I assign `resolvedStep` from that local before returning true. The highlight branch already held the limit step in `limitStep`, so there I only replace the direct `return TryGetRange(...)` with an if that records the node and returns true, else returns false. The result is the same as before.

The final line used `stepLimit > 0 && TryGetRange(...)`, relying on short-circuiting so `GetStepByBeginStep` is never called with a negative index. I keep that guarantee by returning false first when `stepLimit <= 0` and only then doing the lookup. The comment above it still describes the behaviour accurately, so it stays.

The no-argument paths also need care. At the top of the new overload, `resolvedStep` is null and `kind` is `None` before the `int.MaxValue` early return. So an unbounded limit reports nothing, consistent with returning false. When the highlighted step fails and the limit step also fails, `kind` is `None` because the last helper call reset it, and `resolvedStep` was never assigned. The same holds for the unhighlighted path when both landmarks fail. `range` keeps the value the helper leaves, exactly as before.

First example: `stepLimit` is 5, no highlight step, `LimitReachedStep` is null, and the step beginning at 4 has no modified nodes or seam anchors. Its first ancestor maps to start 100, length 30. Today the caller gets true and the range (100, 30), and nothing more. With the change it gets the same true and the same range, plus `resolvedStep` equal to the step beginning at 4 and `kind` equal to `Ancestor`. The view can draw it as an approximate highlight instead of claiming step 4 rewrote those thirty characters.

Second example: highlight step 7, where step 7 has only a right seam anchor whose owner maps to start 40, length 10. Today the result is true with the empty range at 50. With the change the range is identical, `kind` is `Seam`, and `resolvedStep` is the node returned for begin step 7. A view that would otherwise skip empty ranges now knows to render a caret at 50.

The documentation needs to move with the code. The class remarks get a sentence saying the richer overload also reports the supplying step and the closeness of the range. The new overload documents only its two extra outputs. The private helper's summary gains a line tying `kind` to its tiers. The enum itself carries short docs for each value so view code can pick styling without reading the resolver.

Tests should pin down several things. The old overload returns the same bool and range as the new one for every path. `kind` is `ModifiedNode` when only `ModifiedNode` maps, and also when only a candidate maps. A left and a right seam give `Seam` with empty ranges at the owner's start and end. A lone ancestor mapping gives `Ancestor`. `resolvedStep` is the limit step when the highlighted step fails but shares its begin step, and is null with `kind` `None` when `stepLimit` is `int.MaxValue`, or when every tier fails. One more case should assert that a limit of zero never calls `GetStepByBeginStep` with -1.

@@ -3,6 +3,26 @@
 
 namespace ICSharpCode.ILSpy.TextView
 {
+	/// <summary>
+	/// How the range chosen by <see cref="DebugStepHighlighter"/> relates to the
+	/// step it was resolved from, so the view can tell an exact highlight from an
+	/// approximate one.
+	/// </summary>
+	internal enum DebugStepHighlightKind
+	{
+		/// <summary>Nothing was resolved.</summary>
+		None,
+		/// <summary>The range covers one of the step's modified-node candidates
+		/// or its modified node.</summary>
+		ModifiedNode,
+		/// <summary>The range is empty and marks a seam before or after an
+		/// anchor owner.</summary>
+		Seam,
+		/// <summary>The range covers an enclosing node because nothing closer
+		/// had a mapping.</summary>
+		Ancestor,
+	}
+
 	/// <summary>
 	/// Tiny pure rule for debugger stepping preview. Given the <see cref="Stepper"/>
 	/// history of a decompile, a step index that was just run, and its
@@ -18,6 +38,8 @@
 	/// falls back to that node. Without a highlight step, uses
 	/// <see cref="Stepper.LimitReachedStep">LimitReachedStep</see>, and finally
 	/// the step beginning at <c>stepLimit - 1</c> when the limit is positive.
+	/// The overload with extra outputs also reports which recorded step supplied
+	/// the range and whether it covers a modified node, a seam or an ancestor.
 	/// </remarks>
 	internal static class DebugStepHighlighter
 	{
@@ -38,7 +60,25 @@
 		/// returns false.</param>
 		public static bool TryResolve(Stepper stepper, int stepLimit, int? highlightStep, NodeLookup nodeLookup, out TextRange range)
 		{
+			return TryResolve(stepper, stepLimit, highlightStep, nodeLookup, out range, out _, out _);
+		}
+
+		/// <summary>
+		/// Applies the same rule as the overload above, and also reports which
+		/// recorded step supplied the range and how closely that range matches it.
+		/// </summary>
+		/// <param name="resolvedStep">The step whose nodes produced
+		/// <paramref name="range"/>: the highlighted step, the
+		/// <see cref="Stepper.LimitReachedStep">LimitReachedStep</see>, or the step
+		/// beginning at <c>stepLimit - 1</c>; null when this returns false.</param>
+		/// <param name="kind">Whether the range covers a modified node, marks a
+		/// seam, or only covers an ancestor; <see cref="DebugStepHighlightKind.None"/>
+		/// when this returns false.</param>
+		public static bool TryResolve(Stepper stepper, int stepLimit, int? highlightStep, NodeLookup nodeLookup, out TextRange range, out Stepper.Node resolvedStep, out DebugStepHighlightKind kind)
+		{
 			range = default;
+			resolvedStep = null;
+			kind = DebugStepHighlightKind.None;
 
 			// An unbounded limit means stepping is off, so nothing is highlighted.
 			if (stepLimit == int.MaxValue)
@@ -48,8 +88,10 @@
 
 			if (highlightStep is int target)
 			{
-				if (TryGetRange(stepper.GetStepByBeginStep(target), nodeLookup, out range))
+				var highlighted = stepper.GetStepByBeginStep(target);
+				if (TryGetRange(highlighted, nodeLookup, out range, out kind))
 				{
+					resolvedStep = highlighted;
 					return true;
 				}
 				// The highlighted step itself has no mapped range, but when it is also the step
@@ -57,21 +99,38 @@
 				var limitStep = stepper.LimitReachedStep;
 				if (limitStep != null && limitStep.BeginStep == target)
 				{
-					return TryGetRange(limitStep, nodeLookup, out range);
+					if (TryGetRange(limitStep, nodeLookup, out range, out kind))
+					{
+						resolvedStep = limitStep;
+						return true;
+					}
+					return false;
 				}
 				// An explicit highlight step that cannot be resolved returns false instead of
 				// falling through to the limit-based landmarks below.
 				return false;
 			}
 
-			if (TryGetRange(stepper.LimitReachedStep, nodeLookup, out range))
+			var limitReached = stepper.LimitReachedStep;
+			if (TryGetRange(limitReached, nodeLookup, out range, out kind))
 			{
+				resolvedStep = limitReached;
 				return true;
 			}
 
 			// The positive check keeps the lookup index non-negative; with a limit of 5 the step
 			// beginning at 4, the last one allowed to run, is used.
-			return stepLimit > 0 && TryGetRange(stepper.GetStepByBeginStep(stepLimit - 1), nodeLookup, out range);
+			if (stepLimit <= 0)
+			{
+				return false;
+			}
+			var lastAllowed = stepper.GetStepByBeginStep(stepLimit - 1);
+			if (TryGetRange(lastAllowed, nodeLookup, out range, out kind))
+			{
+				resolvedStep = lastAllowed;
+				return true;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -82,11 +141,14 @@
 		/// at the owner's first char, a right one the empty range right after its
 		/// last char. Finally falls back to
 		/// <see cref="Stepper.Node.AncestorCandidates"/> in order; the first
-		/// candidate with a text-range mapping wins.
+		/// candidate with a text-range mapping wins. <paramref name="kind"/> records
+		/// which of these tiers supplied the range, or
+		/// <see cref="DebugStepHighlightKind.None"/> when none did.
 		/// </summary>
-		private static bool TryGetRange(Stepper.Node step, NodeLookup nodeLookup, out TextRange range)
+		private static bool TryGetRange(Stepper.Node step, NodeLookup nodeLookup, out TextRange range, out DebugStepHighlightKind kind)
 		{
 			range = default;
+			kind = DebugStepHighlightKind.None;
 			// A null step covers a missing lookup result or an absent limit step.
 			if (step == null)
 			{
@@ -98,11 +160,13 @@
 			{
 				if (nodeLookup.TryGetRange(candidate, out range))
 				{
+					kind = DebugStepHighlightKind.ModifiedNode;
 					return true;
 				}
 			}
 			if (step.ModifiedNode != null && nodeLookup.TryGetRange(step.ModifiedNode, out range))
 			{
+				kind = DebugStepHighlightKind.ModifiedNode;
 				return true;
 			}
 			foreach (var (anchorOwner, isRight) in step.SeamAnchors)
@@ -114,6 +178,7 @@
 					// anchor yields the empty range at 40.
 					int position = isRight ? ownerRange.Start + ownerRange.Length : ownerRange.Start;
 					range = new TextRange(position, 0);
+					kind = DebugStepHighlightKind.Seam;
 					return true;
 				}
 			}
@@ -121,6 +186,7 @@
 			{
 				if (nodeLookup.TryGetRange(ancestor, out range))
 				{
+					kind = DebugStepHighlightKind.Ancestor;
 					return true;
 				}
 			}
